Several operations on document lines fail or give up quietly and leave nothing to show why. `EdytujPozycje`, `UpdatePozycjiNaProformiePlus` and `UsunPozycjeOczekujaca` just return false. `ZmienDocelowoPozycji` skips lines that do not belong to the WZ without a word. `ZwrocCeneIloscPoKorektach` returns 0 and 0 for a missing line. `ZnajdzPrzypisanieZrodla` drops lines that no longer exist without saying so.

When a user reports that a deletion, edit or target change "did nothing", nobody can tell which line was refused or in what state it was. Each of these silent outcomes should leave a trace diagnostic that names the line, its state and the user. Results and exceptions must stay exactly as they are.

The class is the data access for document lines. Most of its write methods report success as a bare bool taken from the affected-row count, or as an early `return false`. `UpdatePozycjiNaProformiePlus` returns `Wykonaj(...) > 0` with the condition `status <> 'S'`. `UsunPozycjeOczekujaca` deletes only `WHERE poz_id = @pozId AND doksp_id = 0 AND dokmag_id = 0`. `EdytujPozycje` returns false when the `SELECT doksp_id` finds no line. Apart from `EdytujPozycje`'s, each false therefore has several possible causes: the line is gone, it is cancelled, or it is already attached to a sales or warehouse document. None of them is recorded anywhere.

`UsunPozycjeOczekujaca` even takes `uzytId` and `filiaId` and never uses them. That is exactly the context a diagnostic would want.

`ZmienDocelowoPozycji` is the worst case. It loops over "pozId|docelowo|regId" entries and runs an UPDATE restricted to `dokmag_id = @dokId AND doksp_id = 0`, ignoring the count. A line that has already gone to an invoice, or that belongs to another WZ, is skipped silently, and the method still returns true. The final UPDATE of `dokumenty_mag` also matches nothing when the WZ has no live lines. A malformed entry makes `int.Parse` throw a FormatException that carries no hint of which entry or document was involved.

`ZwrocCeneIloscPoKorektach` falls back to the line's own price and quantity. When even that query finds nothing, it hands back 0 and 0, which callers use as real values. `ZnajdzPrzypisanieZrodla` collects the articles of lines that got no PZ source. A line that no longer exists produces neither a source nor an entry in `bez`, so it simply vanishes from the outcome.

The file has no logging facility, and I do not want to pull one in from elsewhere. `System.Diagnostics.Trace` is in the standard library and routes to whatever listeners the application configures, so I add `using System.Diagnostics;`. I funnel everything through one private static helper, `Loguj(bool ostrzezenie, string metoda, string komunikat)`. It prefixes "ZWPozycje." and the method name, then calls `Trace.TraceWarning` or `Trace.TraceInformation`. Passing `nameof(...)` keeps the method names correct under renames.

The second helper is what makes the warnings useful. `OpisPozycji(int pozId)` reads `status, doksp_id, dokmag_id` of the line and returns either "line N does not exist" or "line N has status X, doksp_id Y, dokmag_id Z". These three columns are exactly what the failing WHERE clauses test, so a single description explains any of the refusals.

I call it only after an operation has already failed. The happy path pays no extra query, and the description reflects the state that actually caused the refusal.

I considered changing the methods to return a reason, or to throw. That would change what callers get: `FmEdycjaPozRem` and `FmDokumenty` test the bool, and the tests assert true. The task is diagnostics, so every return value and every exception stays as it is.

In `ZmienDocelowoPozycji` I wrap the two parses in a try/catch that logs the raw entry and the WZ id, then rethrows with `throw;`. The same exception type and stack reach the caller. An entry with fewer than two fields still fails on `pola[1]` as before, but a warning naming the entry now precedes the failure. I keep the per-line UPDATE's count. When it is 0, I warn with `OpisPozycji(pozId)` and the requested target. When a `regId` is given, differs from `pozId`, and fewer than two rows changed, the regenerated core line did not follow its line, so I warn with `OpisPozycji(regId)`. When the final `dokumenty_mag` UPDATE changes nothing, I warn that the WZ has no live lines or does not exist. That warning includes `uzytId` and `rodzaj`; the method otherwise ignores `rodzaj`.

In `EdytujPozycje`, the missing-line early return gets a warning with the user id. The quantity-0 branch, which deletes rather than updates, gets an information message saying the line is removed. It says whether the line was a reservation, since `rezerwacja` is otherwise unused. That message is written inside the transaction, so in principle it could precede a rollback. I accept that and word it as the action being taken, not a confirmed outcome.

`UpdatePozycjiNaProformiePlus` and `UsunPozycjeOczekujaca` keep the affected count in a local, warn with `OpisPozycji` when it is 0, and return `zmienione > 0` and `usuniete > 0` exactly as before. The pending-line warning carries both user and branch.

In `ZwrocCeneIloscPoKorektach` I nest the fallback query in a block and warn only when that second query also returns no rows. That is exactly the case where 0 and 0 are returned. A line without corrections is normal and stays quiet.

In `ZnajdzPrzypisanieZrodla` I take the article lookup into a local table and add `p.nr_magazynu_poz` to its SELECT, only for the message. The DTO still gets only `Prefiks` and `Indeks`. A line without a source is logged with article and warehouse. A line the lookup cannot find is logged as nonexistent. After the transaction, an information message reports how many lines were checked and how many are left without a delivery source. That count is `bez.Count`, so nonexistent lines appear only in their own warning, not in the total. The method still returns `bez` or null as before.

Two examples. Take `UsunPozycjeOczekujaca(7, 1, 1)` for line 7 with status W that sits on sales document 12. Today it returns false and nothing else happens. Afterwards it still returns false, and a warning reads "ZWPozycje.UsunPozycjeOczekujaca: line not removed (user 1, branch 1): line 7 has status W, doksp_id 12, dokmag_id 0". Take `ZmienDocelowoPozycji(new[] { "5|F|" }, 30, "W", 1)` where line 5 belongs to WZ 31. Today the UPDATE changes nothing and true is returned. Afterwards true is still returned, and a warning says line 5 was not set to F on WZ 30, followed by its description showing dokmag_id 31.

Trace output probably depends on the TRACE symbol, which SDK-style projects define by default in both configurations. A test could attach a listener to `Trace.Listeners` and check two things. First, that `UsunPozycjeOczekujaca` on a line with `doksp_id` set writes a warning containing the line id and its doksp_id. Second, that an edit through `EdytujPozycje` with quantity 5, as the existing test does, writes nothing. The existing assertions on return values must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SelroTro.MotoDB;
 using SelroTro.MotoDB.Dtos;
@@ -34,7 +35,11 @@
 				"WHERE p.poz_id_korygowanej = @pozId AND p.status <> 'S' AND (d.status = 'W' OR (@zPrzygotowanymi = 1 AND d.status = 'Z')) ORDER BY p.poz_id DESC LIMIT 1",
 				new { pozId, zPrzygotowanymi = zPrzygotowanymi ? 1 : 0 });
 			if (t.Rows.Count == 0)
+			{
 				t = BazaDanych.Tabela("SELECT cena, ilosc FROM pozycje WHERE poz_id = @pozId", new { pozId });
+				if (t.Rows.Count == 0)
+					Loguj(true, nameof(ZwrocCeneIloscPoKorektach), "line " + pozId + " does not exist, price 0 and quantity 0 are returned");
+			}
 			cena = t.Rows.Count == 0 ? 0 : ZWDokument.Dec(t.Rows[0]["cena"]);
 			ilosc = t.Rows.Count == 0 ? 0 : ZWDokument.Dec(t.Rows[0]["ilosc"]);
 		}
@@ -47,11 +52,17 @@
 		{
 			object doksp = BazaDanych.Wartosc("SELECT doksp_id FROM pozycje WHERE poz_id = @pozId", new { pozId });
 			if (doksp == null)
+			{
+				Loguj(true, nameof(EdytujPozycje), "line " + pozId + " does not exist, nothing stored (user " + uzytId + ")");
 				return false;
+			}
 			BazaDanych.WTransakcji(() =>
 			{
 				if (ilosc == 0)
+				{
 					BazaDanych.Wykonaj("DELETE FROM pozycje WHERE poz_id = @pozId", new { pozId });
+					Loguj(false, nameof(EdytujPozycje), (rezerwacja ? "reservation line " : "line ") + pozId + " is removed with quantity 0 by user " + uzytId);
+				}
 				else
 					BazaDanych.Wykonaj(
 						"UPDATE pozycje SET ilosc = @ilosc, cena = @cena, rabat_procentowy = @rabat, zmieniona_nazwa = @zmienionaNazwa, uwagi = @uwagi, " +
@@ -69,10 +80,13 @@
 		/// </summary>
 		public bool UpdatePozycjiNaProformiePlus(int pozId, decimal cena, decimal vat, decimal rabat, decimal ilosc, string nazwa, int uzytId, char sztywnaCena)
 		{
-			return BazaDanych.Wykonaj(
+			int zmienione = BazaDanych.Wykonaj(
 				"UPDATE pozycje SET cena = @cena, rabat_procentowy = @rabat, ilosc = @ilosc, zmieniona_nazwa = @nazwa, sztywna_cena = @sztywna, uzyt_id = @uzytId, " +
 				"data_modyfikacji = @teraz WHERE poz_id = @pozId AND status <> 'S'",
-				new { cena, rabat, ilosc, nazwa = nazwa ?? "", sztywna = sztywnaCena.ToString(), uzytId, teraz = ZWDokument.DataBazy(DateTime.Now), pozId }) > 0;
+				new { cena, rabat, ilosc, nazwa = nazwa ?? "", sztywna = sztywnaCena.ToString(), uzytId, teraz = ZWDokument.DataBazy(DateTime.Now), pozId });
+			if (zmienione == 0)
+				Loguj(true, nameof(UpdatePozycjiNaProformiePlus), "nothing stored (user " + uzytId + "): " + OpisPozycji(pozId));
+			return zmienione > 0;
 		}
 
 		#region Pozycje oczekujące
@@ -109,7 +123,10 @@
 		/// </summary>
 		public bool UsunPozycjeOczekujaca(int pozId, int uzytId, int filiaId)
 		{
-			return BazaDanych.Wykonaj("DELETE FROM pozycje WHERE poz_id = @pozId AND doksp_id = 0 AND dokmag_id = 0", new { pozId }) > 0;
+			int usuniete = BazaDanych.Wykonaj("DELETE FROM pozycje WHERE poz_id = @pozId AND doksp_id = 0 AND dokmag_id = 0", new { pozId });
+			if (usuniete == 0)
+				Loguj(true, nameof(UsunPozycjeOczekujaca), "line not removed (user " + uzytId + ", branch " + filiaId + "): " + OpisPozycji(pozId));
+			return usuniete > 0;
 		}
 
 		#endregion
@@ -138,15 +155,33 @@
 				foreach (string linia in pozycje)
 				{
 					string[] pola = linia.Split('|');
-					int pozId = int.Parse(pola[0]), regId = pola.Length > 2 && pola[2] != "" ? int.Parse(pola[2]) : 0;
-					BazaDanych.Wykonaj("UPDATE pozycje SET docelowo = @docelowo, uzyt_id = @uzytId, data_modyfikacji = @teraz " +
+					int pozId, regId;
+					try
+					{
+						pozId = int.Parse(pola[0]);
+						regId = pola.Length > 2 && pola[2] != "" ? int.Parse(pola[2]) : 0;
+					}
+					catch (Exception)
+					{
+						Loguj(true, nameof(ZmienDocelowoPozycji), "malformed entry \"" + linia + "\" for WZ " + dokId);
+						throw;
+					}
+					if (pola.Length < 2)
+						Loguj(true, nameof(ZmienDocelowoPozycji), "entry \"" + linia + "\" for WZ " + dokId + " has no target");
+					int zmienione = BazaDanych.Wykonaj("UPDATE pozycje SET docelowo = @docelowo, uzyt_id = @uzytId, data_modyfikacji = @teraz " +
 						"WHERE (poz_id = @pozId OR poz_id = @regId) AND dokmag_id = @dokId AND doksp_id = 0",
 						new { docelowo = pola[1], uzytId, teraz, pozId, regId, dokId });
+					if (zmienione == 0)
+						Loguj(true, nameof(ZmienDocelowoPozycji), "line " + pozId + " not set to " + pola[1] + " on WZ " + dokId + ": " + OpisPozycji(pozId));
+					else if (regId != 0 && regId != pozId && zmienione < 2)
+						Loguj(true, nameof(ZmienDocelowoPozycji), "line " + pozId + " set to " + pola[1] + " on WZ " + dokId + " without its regenerated core line: " + OpisPozycji(regId));
 				}
-				BazaDanych.Wykonaj(
+				int zmienioneDokumenty = BazaDanych.Wykonaj(
 					"UPDATE dokumenty_mag SET docelowo = (SELECT CASE WHEN COUNT(DISTINCT docelowo) = 1 THEN MIN(docelowo) ELSE 'M' END FROM pozycje " +
 					"WHERE dokmag_id = @dokId AND status <> 'S') WHERE dokmag_id = @dokId AND EXISTS (SELECT 1 FROM pozycje WHERE dokmag_id = @dokId AND status <> 'S')",
 					new { dokId });
+				if (zmienioneDokumenty == 0)
+					Loguj(true, nameof(ZmienDocelowoPozycji), "WZ " + dokId + " does not exist or has no live lines, its target is left unchanged (user " + uzytId + ", " + rodzaj + ")");
 			});
 			return true;
 		}
@@ -186,10 +221,20 @@
 						"WHERE pz.rodzaj = 'P' AND pz.status = 'W' AND z.status <> 'S' AND z.art_id = pozycje.art_id AND pz.nr_magazynu = pozycje.nr_magazynu_poz)",
 						new { pozId });
 					if (zmienione == 0)
-						foreach (DataRow w in BazaDanych.Tabela("SELECT a.prefiks, a.indeks FROM pozycje p JOIN artykuly a ON a.art_id = p.art_id WHERE p.poz_id = @pozId", new { pozId }).Rows)
+					{
+						DataTable t = BazaDanych.Tabela("SELECT a.prefiks, a.indeks, p.nr_magazynu_poz FROM pozycje p JOIN artykuly a ON a.art_id = p.art_id WHERE p.poz_id = @pozId", new { pozId });
+						if (t.Rows.Count == 0)
+							Loguj(true, nameof(ZnajdzPrzypisanieZrodla), "line " + pozId + " does not exist, no source assigned");
+						foreach (DataRow w in t.Rows)
+						{
 							bez.Add(new PositionSourceDto { Prefiks = w["prefiks"].ToString(), Indeks = w["indeks"].ToString() });
+							Loguj(true, nameof(ZnajdzPrzypisanieZrodla), "line " + pozId + " (" + w["prefiks"] + " " + w["indeks"] + ", warehouse " + w["nr_magazynu_poz"] +
+								") has no issued PZ line to be sold from");
+						}
+					}
 				}
 			});
+			Loguj(false, nameof(ZnajdzPrzypisanieZrodla), pozIds.Count + " lines checked, " + bez.Count + " left without a delivery source");
 			return bez.Count == 0 ? null : bez;
 		}
 
@@ -217,5 +262,34 @@
 		}
 
 		#endregion
+
+		#region Diagnostyka
+
+		/// <summary>
+		/// Writes a diagnostic message of the line data access to the trace listeners: a warning when ostrzezenie,
+		/// an information otherwise.
+		/// </summary>
+		private static void Loguj(bool ostrzezenie, string metoda, string komunikat)
+		{
+			string tekst = "ZWPozycje." + metoda + ": " + komunikat;
+			if (ostrzezenie)
+				Trace.TraceWarning(tekst);
+			else
+				Trace.TraceInformation(tekst);
+		}
+
+		/// <summary>
+		/// The state of the line for diagnostics: its status and the sales and warehouse documents it is on.
+		/// </summary>
+		private static string OpisPozycji(int pozId)
+		{
+			DataTable t = BazaDanych.Tabela("SELECT status, doksp_id, dokmag_id FROM pozycje WHERE poz_id = @pozId", new { pozId });
+			if (t.Rows.Count == 0)
+				return "line " + pozId + " does not exist";
+			DataRow w = t.Rows[0];
+			return "line " + pozId + " has status " + w["status"] + ", doksp_id " + w["doksp_id"] + ", dokmag_id " + w["dokmag_id"];
+		}
+
+		#endregion
 	}
 }
